When a scanned barcode resolves to partial-barcode data, a database NULL in an optional number or flag column, such as LWHAMOUNT, makes the whole lookup fail. Such a value should be treated like a column that was not returned, so the scan still succeeds.

In the partial-barcode branch, each optional number or flag except ORDERUOMREF is guarded only by Columns.Contains, and its value then goes through ToString into a Parse call. A NULL cell in a DataTable is DBNull, whose ToString is an empty string, and Int16.Parse, Double.Parse and Boolean.Parse all throw FormatException on that. So the guard covers a column the query leaves out, but not one it returns without a value. ORDERUOMREF already tests for an empty string and falls back to null, so the branch treats its own optional columns inconsistently.

Take a row with BARCODEKIND 1, LSTAMOUNT 5 and LWHAMOUNT NULL. Today LSTAMOUNT becomes 5, then Double.Parse("") throws and the object is never completed; the exception probably ends up as a failed result with a parse message. With the new condition the LWHAMOUNT assignment is skipped, the property stays null, and the later columns are still read. If LWHAMOUNT holds 2, both versions give 2.

I want one local check that means "the column exists and its first-row value is not empty", used for BARCODETYPE, AMOUNTISONE, LSTAMOUNT, LWHAMOUNT, CHECKTYPE and LOCATIONOUT. Repeating the long conditional from ORDERUOMREF six times would be harder to read, and a null fallback would not suit LSTAMOUNT, whose default is 0. Switching to TryParse would also hide malformed text such as "abc", which should keep throwing. Skipping the assignment reuses the defaults that already apply to absent columns. The cost is that a NULL LSTAMOUNT now reads as 0, just as a missing column does.

BARCODEKIND stays mandatory, so a NULL there still throws, and so does an empty table, because the initializer reads row 0 first. BARCODE needs no parsing and keeps its plain column check. Several controllers return the barcodeCheck result directly, so the gain reaches their clients without changes there. Tests should set each of the six columns to NULL in turn and expect its default, and also cover a populated row, an absent column and malformed text.

@@ -134,25 +134,29 @@
                                     // Any other non-zero code reads the first row as
                                     // partial-barcode data. BARCODEKIND is read without a column
                                     // check, so that column must be present. The other columns are
-                                    // optional and keep their type defaults when absent, such as 0
-                                    // for LSTAMOUNT or null for LWHAMOUNT.
+                                    // optional. Numbers and flags keep their type defaults when the
+                                    // column is absent or its value is NULL or empty, such as 0 for
+                                    // LSTAMOUNT or null for LWHAMOUNT.
+                                    Func<string, bool> hasValue = column =>
+                                        ds.Tables[1].Columns.Contains(column)
+                                        && !string.IsNullOrEmpty(ds.Tables[1].Rows[0][column].ToString());
                                     PARTIALBARCODE_INFO PartialBarcode_info = new PARTIALBARCODE_INFO
                                     {
                                         BARCODEKIND = Int16.Parse(ds.Tables[1].Rows[0]["BARCODEKIND"].ToString()),
                                     };
                                     if (ds.Tables[1].Columns.Contains("ORDERUOMREF"))
                                         PartialBarcode_info.ORDERUOMREF = ds.Tables[1].Rows[0]["ORDERUOMREF"] != null && !string.IsNullOrEmpty(ds.Tables[1].Rows[0]["ORDERUOMREF"].ToString()) ? Int32.Parse(ds.Tables[1].Rows[0]["ORDERUOMREF"].ToString()) : (int?)null;
-                                    if (ds.Tables[1].Columns.Contains("BARCODETYPE"))
+                                    if (hasValue("BARCODETYPE"))
                                         PartialBarcode_info.BARCODETYPE = Int16.Parse(ds.Tables[1].Rows[0]["BARCODETYPE"].ToString());
-                                    if (ds.Tables[1].Columns.Contains("AMOUNTISONE"))
+                                    if (hasValue("AMOUNTISONE"))
                                         PartialBarcode_info.AMOUNTISONE = Boolean.Parse(ds.Tables[1].Rows[0]["AMOUNTISONE"].ToString());
-                                    if (ds.Tables[1].Columns.Contains("LSTAMOUNT"))
+                                    if (hasValue("LSTAMOUNT"))
                                         PartialBarcode_info.LSTAMOUNT = Double.Parse(ds.Tables[1].Rows[0]["LSTAMOUNT"].ToString());
-                                    if (ds.Tables[1].Columns.Contains("LWHAMOUNT"))
+                                    if (hasValue("LWHAMOUNT"))
                                         PartialBarcode_info.LWHAMOUNT = Double.Parse(ds.Tables[1].Rows[0]["LWHAMOUNT"].ToString());
-                                    if (ds.Tables[1].Columns.Contains("CHECKTYPE"))
+                                    if (hasValue("CHECKTYPE"))
                                         PartialBarcode_info.CHECKTYPE = Int16.Parse(ds.Tables[1].Rows[0]["CHECKTYPE"].ToString());
-                                    if (ds.Tables[1].Columns.Contains("LOCATIONOUT"))
+                                    if (hasValue("LOCATIONOUT"))
                                         PartialBarcode_info.LOCATIONOUT = ds.Tables[1].Columns.Contains("LOCATIONOUT") && Boolean.Parse(ds.Tables[1].Rows[0]["LOCATIONOUT"].ToString());
                                     if (ds.Tables[1].Columns.Contains("BARCODE"))
                                         PartialBarcode_info.BARCODE = ds.Tables[1].Rows[0]["BARCODE"].ToString();
